When a labyrinth run fails, the console rarely says why. Stepping off the grid, touching a wall and walking away from the finish leave no message. A misplaced Do logs a bare number as an error, and a wrong direction logs a warning without step or cell. Every failed run should leave one readable warning giving the reason, the step, the cell and the entered commands. It should also point out when the failing step agrees with the solution, since that suggests faulty labyrinth data. A misplaced Do should no longer appear as an error. Gameplay, callbacks and command highlighting must stay as they are.

The move loop can end a run early in five ways, and the console gets a message for only two of them. The misplaced Do branch calls Debug.LogError with _lineRenderer.positionCount. The off-grid branch, the wall branch and the branch for leaving the finish log nothing. The direction mismatch logs a Russian warning with the expected and actual directions. Someone testing a labyrinth sees the same fail callback in all five cases, and the console often cannot tell them apart.

The Do case is the worst of the five because it looks like a fault in the program. A bare number at error level means nothing without the source open, and the count is read before the line drops its last point, so it looks like a leftover debugging aid. Losing a run is ordinary play, so the right level is a warning. The branch also covers two mistakes: Do away from the finish cell, and Do on the finish cell with commands still to follow. I want the message to say which one happened, and prevCell is at hand to decide it.

The mismatch warning is closer to what I want, but it names neither the step nor the cell, and its opening bracket is never closed. If a route holds several identical directions, "expected this, got that" does not locate the wrong one. I keep its wording and its ToText calls as the reason, lowercase the first letter because it now sits mid-sentence, and close the bracket.

I prefer one private method, LogFailedStep, to five separately worded messages. Each branch supplies only its reason, while the method adds the step number, the command, the cell, the whole entered list and the component as log context. That keeps the format searchable and fixes the severity in one place. Folding the whole failure handling into one method would be tempting, but the branches differ in when they wait, when they call back and which commands they mark. Merging them would risk changing behaviour for the sake of a log line.

The solution is worth passing in as well. A mismatch ends the run, so whenever a later step fails, all earlier ones have agreed with correctDirections. If the failing step agrees too, yet it hits a wall or leaves the grid, the stored solution cannot be played as laid out, or a wall collider probably sits in the wrong place. A player cannot fix that, but whoever builds the labyrinth can, so the message adds a sentence asking to check the data. I leave this at warning level because the log cannot prove which side is wrong.

Order matters for the cell. The wall branch sets _currentPos back to _startPos shortly after it starts, and the off-grid branch does the same, so both have to log first or they would always report the start cell. For a moving step the reported cell is therefore the one the step aims at, even if it lies outside the grid. For Do it is the cell the player stands on. In the three branches that wait a second before the callback, I log before the wait, so the message appears when the failure is detected.

Take the entered commands Up, Right, where the first step aims at (1, 0) and no cell exists there. Today the console stays empty. With the new lines it reads "Лабиринт: шаг 1 из 2 (Up), клетка (1, 0): шаг выводит за пределы сетки. Введено: Up, Right." If the solution also begins with Up, the sentence about checking the labyrinth data follows.

Now take Right, Do, Up, with the finish at (2, 1), so Do comes second of three on the right cell. If the line holds three points at that moment, today's output is an error reading "3". The new output is a warning for step 2 of 3 (Do) at cell (2, 1), saying that Do ran on the finish but not as the last step, followed by the entered list.

In the shared part I print directions by their enum names and not through ToText. The mismatch line already relies on ToText, but I have not confirmed that it covers Do, and a diagnostic must not throw just before the fail callback. The comparison with the solution checks the step against correctDirections.Count first, so a solution shorter than the entered list is safe there. The cell is printed from x and y separately to give plain whole numbers instead of the default vector format.

LabyrinthManager calls StartMoving with the same arguments as before, so nothing changes for it. A test should drive each of the five failures and expect exactly one warning with the right step and cell, with the wall case pinning the aimed-at cell and not the start. Another should check that the data hint appears only when the failing step equals the solution. Any existing test that expects an error for a misplaced Do would need to expect a warning, which still has to be checked.

@@ -136,7 +136,11 @@
                         }
                         else
                         {
-                            Debug.LogError(_lineRenderer.positionCount);
+                            // A Do fails for one of two reasons, and the log says which one.
+                            LogFailedStep(data, correctDirections, i,
+                                prevCell.GetCellType() == CellType.Finish
+                                    ? "команда Do выполнена на финише, но не последним шагом"
+                                    : "команда Do выполнена вне финишной клетки");
                             _lineRenderer.positionCount -= 1;
                             yield return new WaitForSeconds(1);
                             failCallback.Invoke();
@@ -165,6 +169,10 @@
                     // No cell at the new position means the step left the grid.
                     if (nextCell == null)
                     {
+                        // Logged before the reset below, while _currentPos still holds the position
+                        // the step aimed at.
+                        LogFailedStep(data, correctDirections, i, "шаг выводит за пределы сетки");
+
                         // The point added for this step is removed, as for a Do.
                         _lineRenderer.positionCount -= 1;
                         transform.SetParent(_startParent);
@@ -197,6 +205,10 @@
                         // into the next run.
                         if (_wallTouched)
                         {
+                            // Logged before the reset, so the message names the cell the player was
+                            // moving to and not the start cell.
+                            LogFailedStep(data, correctDirections, i, "игрок коснулся стены");
+
                             transform.SetParent(_startParent);
                             transform.localPosition = Vector3.zero;
                             _currentPos = _startPos;
@@ -223,6 +235,9 @@
                     {
                         if (dir != Direction.Do)
                         {
+                            LogFailedStep(data, correctDirections, i,
+                                "игрок ушёл с финишной клетки вместо команды Do");
+
                             yield return new WaitForSeconds(1);
 
                             failCallback.Invoke();
@@ -239,8 +254,10 @@
                     // the finish still fails. The mismatch is also logged as a warning.
                     if (data[i] != correctDirections[i])
                     {
-                        Debug.LogWarning(
-                            $"Направление пути не соответствует верному (ожидается: {correctDirections[i].ToText()}, по факту: {data[i].ToText()}");
+                        LogFailedStep(data, correctDirections, i,
+                            "направление пути не соответствует верному " +
+                            $"(ожидается: {correctDirections[i].ToText()}, по факту: {data[i].ToText()})");
+
                         for (int j = i; j < data.Count; j++)
                         {
                             codeElements[j].ErrorCurrentElement();
@@ -282,6 +299,29 @@
             playerImage.enabled = true;
         }
 
+        /// <summary>
+        /// Logs why a run stops. A lost run is normal play, so this is a warning and not an error.
+        /// Must be called before the position is reset, because the message names the current cell.
+        /// </summary>
+        private void LogFailedStep(List<Direction> data, List<Direction> correctDirections, int step,
+            string reason)
+        {
+            var enteredCommands = string.Join(", ", data);
+            var message =
+                $"Лабиринт: шаг {step + 1} из {data.Count} ({data[step]}), " +
+                $"клетка ({_currentPos.x}, {_currentPos.y}): {reason}. " +
+                $"Введено: {enteredCommands}.";
+
+            // Earlier steps have all matched the solution, or the run would have stopped there. If
+            // this one matches too, the solution probably cannot be played on the current grid.
+            if (step < correctDirections.Count && data[step] == correctDirections[step])
+            {
+                message += " Шаг совпадает с решением: проверьте данные лабиринта.";
+            }
+
+            Debug.LogWarning(message, this);
+        }
+
         private void OnTriggerStay2D(Collider2D other)
         {
             // Only contact with objects on layer 8 counts, and the flag stays set until the move
